The pickup code in 道具箱 repeats itself. Several game modes and item kinds each have their own branch with an identical body. The two ways of collecting an item each spell out the same closing steps, and the room check for turrets and chips reaches the same "allowed" result through two separate exits inside nested conditions. A change to one copy can easily miss the others. Please state each rule once and flatten the needless nesting. Which boxes follow the player, what can be picked up, what is credited and the order of the closing steps must all stay exactly as they are.

The class decides a handful of simple things: whether a box starts following, whether it is close enough, what collecting it does, and whether the player has room for it. Each of these rules is short, but several are written out more than once. The results are right today. The weakness is that a reader has to compare copies to be sure they agree, and a maintainer has to find every copy to change a rule.

The game mode switch is the plainest case. 无尽模式, 无尽梦魇, 多人模式_无尽 and 自定义模式 each set 跟随 to true and break, while 防御模式 only breaks. I want the four modes to share one body through stacked case labels, which C# allows when the labels between them carry no statements. 自定义模式 moves above 防御模式 for this, and that is harmless because the labels are distinct constants and none falls through into another's code.

I considered replacing that switch with a comparison against 防御模式 alone and decided against it. A mode that has no label currently leaves 跟随 untouched, and a negated test would make such a mode follow at once. Keeping the switch, including the empty 防御模式 branch, preserves that and still records that the defence mode was considered on purpose.

In 拾取动作 the distance test sits inside a second if whose only content is that test. Joining them with && says the same thing. The operator short-circuits, so a box that is already following still skips the distance computation. A box at distance 5 that is not yet following begins to follow under both forms, and a box at exactly 6 does not, because the comparison stays strictly less than 6f.

Collecting an item ends in two places with the same pair of steps: raise 事件_拾取道具类 with the ID, then destroy the game object. One is in 拾取动作 after 武器升级, the other at the end of 获取 after its switch. I give that pair a private method, 完成拾取, and call it from both. What happens before it really differs, since one path credits through 武器升级 and the other hands over or instantiates the item, so I leave those parts separate and do not merge the two routes into one.

The order inside that shared method matters. The event goes out first and the destroy request follows, as now. In 拾取动作 the flag is still cleared and 武器升级 still runs before the event, so anything listening for the pickup probably sees the updated count just as it does today. The method takes no argument because both places pass the component's own ID.

The switch in 获取 has two pairs of twins. 炮台 and 芯片 both pass a new 炮台属性类 built from ID and 等级 to 获得道具. 主动道具 and 被动道具 both instantiate the resource at the item's 地址 and send it 创建道具. Two grouped branches cover the four kinds. For a 芯片 with ID 23 and 等级 3, the present code reaches the last case and passes 炮台属性类(23, 3); afterwards it reaches the first grouped body and passes the same two values. A kind with no label would still go straight to the closing steps.

The room check in OnTriggerEnter is the hardest part to read. It starts with 是否可拾取 true, turns it false for 炮台 and 芯片, and then scans the slots with two separate branches that each set it back to true and break. The outer condition, the reset and the two exits express one idea: other kinds are always allowed, and these two are allowed once some slot gives room. I initialise the flag directly from the kind and let the loop run only while it is false.

Inside the loop I read the slot into a local once, count it if it holds the same ID, and then assign the flag from a single expression. That expression is true for a null slot, a slot whose ID is 0, or a count that has reached the upgrade's 数量 minus 1. The counting stays ahead of the decision, so the current slot is included in the total as before. The || order keeps the null test ahead of the ID access, and the 字典.配件升级 lookup is still guarded by ContainsKey.

Take slots holding A, B and nothing, with a box for A whose 数量 is 5. The present loop counts one A, finds 1 below 4 at the first two indices, and sets the flag at index 2 because the slot is null. The new loop assigns false at indices 0 and 1 and true at 2, then ends on its condition. With slots A, A, B and a 数量 of 3, both versions stop at index 1, when the count of 2 meets the threshold of 2, and the third slot is never examined.

Two boundary cases deserve attention. For 主动道具 or 被动道具 the flag begins true, and because it comes first in the loop condition, 玩家属性.道具组 is not touched at all, which matches the present skip of the whole block. When every slot is occupied and the threshold is never reached, the last assignment leaves the flag false, so the method returns without picking anything up. An array of length zero gives the same refusal for turrets and chips.

I considered moving the scan into its own method. It would work, but once the two exits become one expression the check is short enough to stay beside the trigger it serves. Tests should pin the four following modes against 防御模式, the two example slot layouts, a full set of slots with no possible merge, and a non-turret item with full slots. They should also check that each collection route raises the pickup event once with the box's ID.

@@ -38,19 +38,13 @@
         switch (游戏设置.游戏模式)//判断以下是不是不用存档的变量，只和当前进程有关
         {
             case 游戏模式.无尽模式:
-                跟随 = true;
-                break;
             case 游戏模式.无尽梦魇:
-                跟随 = true;
-                break;
             case 游戏模式.多人模式_无尽:
-                跟随 = true;
-                break;
-            case 游戏模式.防御模式:
-                break;
             case 游戏模式.自定义模式:
                 跟随 = true;
                 break;
+            case 游戏模式.防御模式:
+                break;
 
         }
 
@@ -70,12 +64,9 @@
     }
     void 拾取动作()
     {
-        if (!跟随)
-        {
-            if (Vector3.Distance(player.position, transform.position) < 6f)
-            {
-                跟随 = true;
-            }
+        if (!跟随 && Vector3.Distance(player.position, transform.position) < 6f)
+        {
+            跟随 = true;
         }
         if (跟随)
         {
@@ -88,8 +79,7 @@
             {
                 跟随 = false;
                 武器升级(ID);
-                触发事件.执行事件(new 事件_拾取道具类(道具ID: ID));
-                Destroy(this.gameObject);
+                完成拾取();
             }
         }
     }
@@ -139,28 +129,23 @@
         switch (道具种类)
         {
             case 道具种类.炮台:
+            case 道具种类.芯片:
                 玩家状态.Player.GetComponent<玩家属性>().获得道具(new 炮台属性类(ID, 等级));
                 break;
-
             case 道具种类.主动道具:
-
+            case 道具种类.被动道具:
                 Instantiate(Resources.Load(字典.道具[ID].地址, typeof(Transform)) as Transform).SendMessage("创建道具", ID);
-
-
-                break;
-            case 道具种类.被动道具:
-
-                Instantiate(Resources.Load(字典.道具[ID].地址, typeof(Transform)) as Transform).SendMessage("创建道具", ID);
-
-                break;
-            case 道具种类.芯片:
-
-                玩家状态.Player.GetComponent<玩家属性>().获得道具(new 炮台属性类(ID, 等级));
-                break;
-        }
+                break;
+        }
+        完成拾取();
+    }
+    /// <summary>
+    /// 拾取的收尾：先通知拾取事件，再销毁道具箱
+    /// </summary>
+    void 完成拾取()
+    {
         触发事件.执行事件(new 事件_拾取道具类(道具ID: ID));
         Destroy(this.gameObject);
-
     }
     /// <summary>
     /// 用于游戏开始时刷新道具后有个动画效果
@@ -216,37 +201,22 @@
         if (other.tag == "Player")
         {
 
-            bool 是否可拾取 = true;
             // Turrets and chips need room. The player's slots are scanned in order, and pickup is
             // allowed at the first empty or ID-0 slot, or as soon as the count of this ID seen so
             // far reaches the upgrade's 数量 minus 1. Example: slots [A, B, empty] and item A:
             // allowed at index 2.
-            if (道具种类 == 道具种类.炮台 || 道具种类 == 道具种类.芯片)
-            {
-                是否可拾取 = false;
-                int 同种道具数 = 0;
-                for (int i = 0; i < 玩家属性.道具组.Length; i++)
+            bool 是否可拾取 = 道具种类 != 道具种类.炮台 && 道具种类 != 道具种类.芯片;
+            int 同种道具数 = 0;
+            for (int i = 0; !是否可拾取 && i < 玩家属性.道具组.Length; i++)
+            {
+                var 道具 = 玩家属性.道具组[i];
+                if (道具 != null && 道具.ID == ID)
                 {
-                    if (玩家属性.道具组[i] != null && 玩家属性.道具组[i].ID == ID)
-                    {
-                        同种道具数 += 1;
-                    }
-
-                    if (玩家属性.道具组[i] == null || 玩家属性.道具组[i].ID == 0
-                        )
-                    {
-                        是否可拾取 = true;
-                        break;
-                    }
-                    if (字典.配件升级.ContainsKey(ID) && 同种道具数 >= 字典.配件升级[ID].数量 - 1)
-                    {//如果这个道具有升级条件 并且 玩家现有道具中该道具数量大于等于合成道具需要数量 那就可以拾取
-                        是否可拾取 = true;
-                        break;
-                    }
-
+                    同种道具数 += 1;
                 }
-
-
+                //有空位，或者这个道具有升级条件并且加上这一个就够合成，那就可以拾取
+                是否可拾取 = 道具 == null || 道具.ID == 0
+                    || (字典.配件升级.ContainsKey(ID) && 同种道具数 >= 字典.配件升级[ID].数量 - 1);
             }
             if (!是否可拾取)
             {
